The fourth-edition code gives spectral acceleration at one period at a time. Anyone who wants the whole design spectrum, to plot it or enter it in an analysis model, has to choose the periods themselves, and an even spacing can cut across the corners of the curve.

Please make the full spectrum available for a site type and design acceleration, as period and acceleration pairs from zero up to a chosen period at a chosen spacing. The end period and every corner inside the range must always be present, without near-duplicates. Refuse a range that is not positive and finite, or a spacing under 0.001 s. Existing single-period results must not change.

The present code answers a pointwise question: given T, the acceleration is A * B(T, siteClass, A). That is enough for a base shear, where one final period matters per direction. It is not enough for a spectrum, which is a curve that somebody plots or types into an analysis model as a table and which is then interpolated linearly between its rows.

The trouble is in choosing the rows. The curve is piecewise, and N shows why that matters: it is 1 below Ts, climbs linearly to 1 + n0, and is flat above 4 s. With Ts = 0.5 and A = 0.35, n0 is 0.7, so N is 1.5 at 3 s and 1.7 at both 4 s and 6 s. A table with rows every 3 s joins 1.5 to 1.7 by a straight line and reads about 1.567 at 4 s, where N is really 1.7. The spacing is deliberately coarse, but any spacing that misses a corner has the same defect on a smaller scale, and a caller has no reason to know where the corners lie.

So the class that owns the corners should build the list. I take T0 and Ts from SpectrumParameters and add the 4 s corner. That last number is only a literal today, written twice inside N. If I wrote it a third time, the curve and the factor could drift apart, so I give it a name, LongPeriodCorner, and let N use it too. The value is still 4.0 and the expressions keep their shape, so the example in the comment, 1.1 at T = 1.0, still holds.

For the accelerations I call SpectralAcceleration at each period and do not write the formula out again. This probably fetches the site parameters again for every row, which is a little wasteful, but the lists are short and it guarantees that a row equals what a caller gets by asking for that period alone. A leaner loop over B1 and N would be a second copy of the same product to keep in step.

Floating-point noise needs care. The third multiple of 0.05 comes out as 0.15000000000000002, which is not equal to a corner at 0.15, so a sorted set would keep both and the table would have two rows that print the same. Rounding each grid period to six decimals brings it back to 0.15 and the set merges them. I also multiply the index by the step and do not add the step repeatedly, so the error does not build up along the curve.

With corners at 0.1 and 0.5, a step of 0.2 and an end of 1.0, the periods are 0, 0.1, 0.2, 0.4, 0.5, 0.6, 0.8 and 1.0. With the same corners, a step of 3 and an end of 6, they are 0, 0.1, 0.5, 3, 4 and 6, which repairs the case above. A step longer than the range still gives zero, the corners inside it and the end. Corners at or beyond the end are not added separately, so nothing lies outside the requested range.

Bad arguments have to fail early, because a zero step would never advance and an infinite range would never finish. I write the comparisons negated so that NaN is refused as well, and I set the smallest step at 0.001 s, which is well above the rounding. The errors are ArgumentException with Persian text. An invalid site type is probably refused by SpectrumParameters already, which still has to be checked. I do not check A here, since the single-period product does not check it in its own line either.

The return type is a list of KeyValuePair, period as key and acceleration as value, which needs no new type and only the generic collections import. Tests should pin the two period lists above, the single row at 0.15 for a step of 0.05 on a site with that corner, equality of every row with SpectralAcceleration, and the refusal of zero, negative, NaN and infinite ranges and of steps below the limit. A check of N at Ts, 4 s and 5 s guards the named corner. Callers that run Calculate for a building pass nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public static class Code2800Ed4
 {
@@ -7,6 +8,9 @@
 
     // Cs must also satisfy the floor 0.12·A·I
     public const double MinShearFactor = 0.12;
+
+    // N stops growing at this period (s) and stays at 1 + n0 beyond it
+    public const double LongPeriodCorner = 4.0;
 
     // Table 2-1: design acceleration by zone (1 very high 0.35 … 4 low 0.20);
     // any other zone is treated as zone 1.
@@ -103,10 +107,10 @@
         // (0.25, 0.20) use 0.4.
         double n0 = A > 0.25 ? 0.7 : 0.4;
         if (T < Ts) return 1.0;
-        if (T > 4.0) return 1.0 + n0;
+        if (T > LongPeriodCorner) return 1.0 + n0;
         // Linear ramp from 1 at T = Ts to 1 + n0 at T = 4 s. Example, Ts = 0.5, A = 0.35, T = 1.0:
         // 0.7/3.5·0.5 + 1 = 1.1.
-        return (n0 / (4.0 - Ts)) * (T - Ts) + 1.0;
+        return (n0 / (LongPeriodCorner - Ts)) * (T - Ts) + 1.0;
     }
 
     // B = B1·N
@@ -124,6 +128,50 @@
     public static double SpectralAcceleration(double T, int siteClass, double A)
     {
         return A * B(T, siteClass, A);
+    }
+
+    // Design spectrum as (T, SA) pairs in rising T, from 0 to maxPeriod every step seconds.
+    // The corners T0, Ts and 4 s inside the range are always included, so that linear
+    // interpolation between the points does not cut them off.
+    public static List<KeyValuePair<double, double>> SpectrumCurve(int siteClass, double A, double maxPeriod, double step)
+    {
+        // The negated comparisons also refuse NaN.
+        if (!(maxPeriod > 0) || double.IsInfinity(maxPeriod))
+        {
+            throw new ArgumentException("بازهٔ زمان تناوب طیف باید مثبت و متناهی باشد");
+        }
+        if (!(step >= 0.001))
+        {
+            throw new ArgumentException("گام زمان تناوب طیف باید دست‌کم ۰٫۰۰۱ ثانیه باشد");
+        }
+
+        double t0;
+        double ts;
+        double s0;
+        double s;
+        SpectrumParameters(siteClass, A, out t0, out ts, out s0, out s);
+
+        SortedSet<double> periods = new SortedSet<double> { maxPeriod };
+        foreach (double corner in new[] { t0, ts, LongPeriodCorner })
+        {
+            if (corner < maxPeriod) periods.Add(corner);
+        }
+
+        // Rounding makes a grid period equal to the corner it falls on: 3·0.05 is
+        // 0.15000000000000002 in floating point and would otherwise sit next to 0.15.
+        double gridPeriod = 0.0;
+        for (int i = 1; gridPeriod < maxPeriod; i++)
+        {
+            periods.Add(gridPeriod);
+            gridPeriod = Math.Round(i * step, 6);
+        }
+
+        var curve = new List<KeyValuePair<double, double>>();
+        foreach (double period in periods)
+        {
+            curve.Add(new KeyValuePair<double, double>(period, SpectralAcceleration(period, siteClass, A)));
+        }
+        return curve;
     }
 
     // Empirical period
